HTML mails can carry files only as ordinary attachments today, so a picture such as a logo or a QR code cannot appear inside the message text; it only ends up in the attachment list. Callers should be able to give an attached file an identifier that the HTML can refer to, on the SMTP and Graph routes alike. Mails that use no identifier must go out as before.

An `AttachmentFile` has only bytes and a name, `content` and `FName`. The MimeKit builder puts every one of them into `builder.Attachments`, and the Graph builder turns every one into a `FileAttachment` with an `OdataType`, a `Name` and `ContentBytes`. Both bodies are HTML, but an `img` tag with a `cid:` source has nothing to point at, because no part ever gets a content id that the caller knows. The gap is in the data the caller can pass, and then in both builders, which need to act on it.

I add an optional `contentId` to `AttachmentFile`. The alternative is a separate list of inline images as another parameter on the send method, but that would widen several signatures for something that is really a property of a single file. A plain boolean would not be enough either, since the HTML has to name the same id as the part. With a nullable property, existing object initializers keep compiling and leave it null. As far as I know, callers attach `.json`, `.html` and `.conf` files with only `content` and `FName`, so they stay on the ordinary path.

On the MimeKit side, a file with an id goes into `builder.LinkedResources`, and the returned entity gets that `ContentId`. That collection exists for resources the HTML body refers to, so `BodyBuilder` groups them with the HTML, and ordinary attachments stay beside it. Setting an id on an entity in `Attachments` would be a smaller change, but many mail clients would probably still list the picture as a download. On the Graph side the equivalent is `IsInline` together with `ContentId`. I set those two only when an id is present, not as null in the initializer, because the Graph models may serialize an explicitly assigned null, and I want the request for normal files to stay the same.

Take a file with `FName` "logo.png" and `contentId` "logo", and a message containing `<img src="cid:logo">`. Under the present lines there is no way to express the id, so the file is a normal attachment and the image reference stays broken. Under the new lines it becomes a linked resource with the id `logo` over SMTP, and an inline file attachment with the same id over Graph, so the reference resolves. A file named "event.json" without an id goes through `builder.Attachments.Add` exactly as now. An empty string counts as no id, so a blank value does not produce an inline part that nothing can address.

The id has to be written without the `cid:` prefix and without angle brackets, and the property comment says so, since the two libraries probably do not normalise such extras alike. A test should build a message with one inline and one ordinary file and check that only the first carries the id and sits with the HTML. For Graph it should check that `IsInline` is true on the first and still null on the second.

@@ -35,6 +35,12 @@
         /// </summary>
         public byte[]? content { get; set; }
         public string? FName{ get; set; }
+        /// <summary>
+        /// Optional. When set, the file is embedded in the mail and the HTML can show it with
+        /// src="cid:&lt;contentId&gt;". Give the id without "cid:" and without angle brackets.
+        /// Null or empty means an ordinary attachment.
+        /// </summary>
+        public string? contentId { get; set; }
     }
 
     public class EmailAttributes
@@ -236,8 +242,20 @@
             if (attachments != null)
             {
                 // Attachments are added before the body is built so they end up in the same
-                // multipart message.
-                foreach (AttachmentFile attachment in attachments) builder.Attachments.Add(attachment.FName, attachment.content);
+                // multipart message. Files with a contentId are linked to the HTML body instead
+                // of being added as ordinary attachments.
+                foreach (AttachmentFile attachment in attachments)
+                {
+                    if (string.IsNullOrEmpty(attachment.contentId))
+                    {
+                        builder.Attachments.Add(attachment.FName, attachment.content);
+                    }
+                    else
+                    {
+                        MimeEntity inlineResource = builder.LinkedResources.Add(attachment.FName, attachment.content);
+                        inlineResource.ContentId = attachment.contentId;
+                    }
+                }
             }
             builder.HtmlBody = message;
             email.Body = builder.ToMessageBody();
@@ -260,12 +278,20 @@
             {
                 foreach (AttachmentFile attachment in attachments)
                 {
-                    graphAttachments.Add(new Microsoft.Graph.Models.FileAttachment
+                    Microsoft.Graph.Models.FileAttachment graphAttachment = new Microsoft.Graph.Models.FileAttachment
                     {
                         OdataType = "#microsoft.graph.fileAttachment",
                         Name = attachment.FName,
                         ContentBytes = attachment.content
-                    });
+                    };
+                    // Set only for embedded files, so ordinary attachments are sent without
+                    // these properties.
+                    if (!string.IsNullOrEmpty(attachment.contentId))
+                    {
+                        graphAttachment.IsInline = true;
+                        graphAttachment.ContentId = attachment.contentId;
+                    }
+                    graphAttachments.Add(graphAttachment);
                 }
             }
 
